Scripts and tests can only wait a fixed number of seconds, so any step that depends on an animation, a delayed coroutine or a level load has to guess a duration. A guess that is too short breaks the next click, and one that is too long slows everything down. I want a command that runs frames until a given object name or label text appears, with a fixed upper limit, and fails clearly if it never does.

Today `Do` knows five commands: click, call, key, wait and show. The only way to let game time pass is `wait SECONDS`, which rounds the seconds to a count of 0.1 s frames and runs exactly that many. Anything the game shows only after a coroutine, a tween or a level switch therefore needs a hand-picked number. Nothing checks that the screen actually reached the expected state before the next `click` looks for its target. When the number is too low, the following click fails with "nothing to click reads …", which points at the wrong line.

I will add an `until TEXT` command. It runs 0.1 s frames until some active object is named TEXT, or its label reads TEXT. That is the same matching `Click` uses through `g.name == text` and `Reads`, but without requiring an OnClick handler, because the thing awaited may be a plain label. If the condition already holds, it returns without running a frame. Otherwise it checks after every `Frame()`. `Frame` already gives a freshly loaded scene its first frame, so probably `Engine.AllObjects()` sees the new level on the next check. Like `wait` and `key`, the case returns straight away instead of falling through to the extra `Frame()` at the end of `Do`. This way the game is left exactly at the first frame where the text shows.

I considered giving `until` an optional timeout argument. Label texts routinely contain spaces, though, and `Do` hands everything after the first space to the command as one argument. A trailing number would therefore be ambiguous with labels like "Level 2". A fixed cap of 600 frames, a minute of game time, keeps the syntax unambiguous. When the cap runs out, the command throws an ArgumentException saying what never appeared, in the style of the other commands' errors. A bare `until` with no text would otherwise burn all 600 frames matching nothing, so it fails at once with its own message.

The only other change callers can notice is the unknown-command message. It now lists `until` among the commands, so the hint stays truthful. `wait`, `click`, `call`, `key` and `show` behave exactly as before. `Program` and `GameTest` keep calling `Do` with the same lines.

For example, suppose the scene plays a win animation and then activates a label "You win". Today `until You win` throws "unknown command until (click, call, key, wait, show)". With the new lines, it runs frames until that label is active. If the label appears after 1.3 s, it stops after 13 frames, and a following `click Next` runs on that state. `until Nothing like this`, with no such object, runs 600 frames and then throws "nothing reads Nothing like this after 60 s". A test should pin down three things: no frame runs when the text is already visible, the game time stops at the first matching frame, and the failure after the cap.

@@ -42,9 +42,10 @@
 			case "wait":
 				for (int i = (int)Math.Round(float.Parse(arg) / 0.1f); i > 0; i--) Frame();
 				return;
+			case "until": Until(arg); return;
 			case "show": output.Write(Show(arg)); break;
 			case "": return;
-			default: throw new ArgumentException("unknown command " + parts[0] + " (click, call, key, wait, show)");
+			default: throw new ArgumentException("unknown command " + parts[0] + " (click, call, key, wait, until, show)");
 		}
 		Frame();
 	}
@@ -64,6 +65,25 @@
 			&& (g.name == text || Reads(g, text) || g.transform.Cast<Transform>().Any(c => Reads(c.gameObject, text))));
 		if (target == null) throw new ArgumentException("nothing to click reads " + text);
 		target.SendMessage("OnClick");
+	}
+
+	// Frames of 0.1 s until an active object is named TEXT or its label reads TEXT; none if one
+	// already does, at most 600 (a minute of game time) before giving up.
+	static void Until(string text)
+	{
+		if (text == null) throw new ArgumentException("until needs a name or text");
+		if (Visible(text)) return;
+		for (int i = 600; i > 0; i--)
+		{
+			Frame();
+			if (Visible(text)) return;
+		}
+		throw new ArgumentException("nothing reads " + text + " after 60 s");
+	}
+
+	static bool Visible(string text)
+	{
+		return Engine.AllObjects().Any(g => g.activeInHierarchy && (g.name == text || Reads(g, text)));
 	}
 
 	// Type.Method [ARG]: a public method of a script in the scene, as a button wired to it calls it.
